The gate check can answer NOT_FOUND for the very job number that the gate displays. An amended job shows its plain number and a draft job shows its estimate number, but searching for either finds no pass. Typing the displayed job number should find every pass that shows it, with MANY when there are several. Everything that matches today must still match, so that guards can trust the screen.

The exact search in CheckAsync compares the typed text with `r.gate_pass_no`, `jc.doc_no` and the squashed plate. The job number returned to the gate is not always `jc.doc_no`, though. For a job in status DRAFT, PassSql selects the estimate number when one exists, and the comment on `AmendSuffix` says that the gate shows the number without its "/A1" ending. The search and the display therefore use two different ideas of the job number, and that is the cause of the problem.

Take a job whose `doc_no` is "DJ-1058/A1", shown as "DJ-1058". With the present condition, typing "DJ-1058" compares it with "DJ-1058/A1" and fails. The LIKE that follows is meant for partial plates, so it probably does not help, and the guard gets NOT_FOUND. With the new condition the suffix is removed from the job number first, "DJ-1058" equals "DJ-1058", and the pass is found. Likewise, a DRAFT job with `doc_no` "DJ-1060" and estimate "EST-0031" is found today only by "DJ-1060"; afterwards "EST-0031" finds it too.

To search what is displayed, the WHERE clause needs the same expression that the SELECT list uses, and SQL does not let WHERE refer to a column alias such as JobNo. I could copy the CASE into the condition, but then the two copies could drift apart, which is the fault I am fixing. Instead I move the expression into a lateral subquery in PassSql, so the select list and the search both read `j.job_no`. That subquery always yields exactly one row, so the CROSS JOIN neither drops nor duplicates a pass, and the JobNo value keeps its rule.

I do not strip the suffix from the typed text. If I did, "DJ-1058/A1" would also start matching "DJ-1058" and "DJ-1058/A2", and a precise query that gives one pass today could turn into MANY. The full number still matches through `jc.doc_no` or the unstripped `j.job_no`. The opposite case does change: if both "DJ-1058" and "DJ-1058/A1" have passes, typing "DJ-1058" now returns both, which is right because both show that number. The SQL pattern uses `[0-9]` and stays case-sensitive on the "/A", like `AmendSuffix`; only the comparison ignores case. Since the pattern now exists in C# and in SQL, the comment on the regex should say so.

Tests should pin down the plain number of an amended job, its full number, the estimate number of a draft and that draft's document number. They should also cover an amended and an unamended job that share a plain number, where MANY is expected. The estimate lookup keeps its LIMIT 1 without an ordering, so a draft with several estimates still has no defined choice between them; I leave that alone because it is a separate question. Route registration through `GarageGateApi.Map(api)` is unaffected.

@@ -25,7 +25,8 @@
     public const string ExitEvent = "garage.gate.exit";
 
     /// Job numbers can carry an amendment suffix ("/A1"); the gate shows the
-    /// plain number.
+    /// plain number. The exact search in CheckAsync repeats this pattern in SQL
+    /// so that the shown number can be typed back; change both together.
     private static readonly Regex AmendSuffix = new(@"/A\d+$", RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -99,8 +100,14 @@
             // Exact numbers first ("GP-0042", "DJ-1058", "B1234AB"), then a
             // squashed LIKE so a partial plate still finds the car
             // ("1234" finds "B 1234 AB").
+            // A job is found by its document number and by the number the gate
+            // shows: the estimate number of a draft, and the plain number of an
+            // amended job ("DJ-1058" finds "DJ-1058/A1"). The typed text keeps
+            // its suffix, so "DJ-1058/A1" does not find "DJ-1058/A2".
             rows = (await conn.QueryAsync<PassRow>(new CommandDefinition(PassSql + @"
   AND (upper(r.gate_pass_no) = upper(@Text) OR upper(jc.doc_no) = upper(@Text)
+       OR upper(j.job_no) = upper(@Text)
+       OR upper(regexp_replace(j.job_no, '/A[0-9]+$', '')) = upper(@Text)
        OR regexp_replace(upper(v.plate_display), '[^A-Z0-9]', '', 'g') = @Squashed)
 ORDER BY r.released_at DESC
 LIMIT 10",
@@ -223,7 +230,7 @@
     // Columns the pass reads share — kept in one place so every pass query
     // stays the same.
     private const string PassSql = @"SELECT r.id AS ReleaseId, r.gate_pass_no AS GatePassNo, r.released_at AS ReleasedAt,
-       CASE WHEN jc.status = 'DRAFT' THEN COALESCE((SELECT est.est_no FROM garage_job_estimate est WHERE est.garage_job_id = jc.id AND NOT est.is_deleted LIMIT 1), jc.doc_no) ELSE jc.doc_no END AS JobNo,
+       j.job_no AS JobNo,
        v.plate_display AS Plate,
        v.make AS Make, v.model AS Model, v.colour AS Colour, p.name AS CustomerName, r.released_to_name AS ReleasedToName,
        EXISTS (SELECT 1 FROM garage_release x WHERE x.revokes_id = r.id AND x.kind = 'REVOKE' AND NOT x.is_deleted) AS Revoked,
@@ -231,6 +238,13 @@
 FROM garage_release r
 JOIN doc jc ON jc.id = r.garage_job_id AND jc.company_id = r.company_id
 JOIN garage_vehicle v ON v.id = r.garage_vehicle_id
+CROSS JOIN LATERAL (SELECT CASE
+                      WHEN jc.status = 'DRAFT' THEN COALESCE(
+                        (SELECT est.est_no FROM garage_job_estimate est
+                         WHERE est.garage_job_id = jc.id AND NOT est.is_deleted LIMIT 1),
+                        jc.doc_no)
+                      ELSE jc.doc_no
+                    END AS job_no) j
 LEFT JOIN party p ON p.id = jc.party_id
 LEFT JOIN LATERAL (SELECT a.at, a.user_id FROM audit_log a
                    WHERE a.company_id = r.company_id AND a.event = 'garage.gate.exit' AND a.entity = 'garage_release'
